The page menu tests leave important outcomes unchecked. Page Setup is only exercised by confirming the dialog, so nothing proves that cancelling it keeps the page's layout style. The layout test accepts children that merely sit slightly lower than the root or differ slightly in x, even when the boxes overlap, and it never goes deeper than one generation. The flip test says y stays the same but checks only the start point. Please cover cancelling, require boxes to be clear of each other, cover a three-generation chain, and check the line's end fully, keeping every existing guarantee.

These tests click real commands and then look at the page, so their worth lies in how much of the page they look at. Three of them stop short of what their own names and comments promise. A command could be half broken and the suite would still pass, and I want to close that gap without weakening anything already asserted.

Page Setup is the clearest case. The ModalCloser callback finds the PageSetupDialog, writes "Hierarchical" into the LayoutStyle property of the grid's selected object, and clicks OK. The test then expects the page to hold "Hierarchical". That proves the confirming path only. If the dialog wrote each change straight to the page as it was entered, the same test would pass and the user's cancel would mean nothing.

So I need the same run with a different ending: fill in the value, cancel, and see that the page still has the style it started with. The filling-in part is identical, and copying the whole callback into a second test would leave two versions to keep in step. I turn the existing body into a shared check, CheckPageSetup, that takes a flag for how the dialog ends, and let two short facts call it. The existing fact keeps its name, so anyone filtering on it still finds it.

For the cancel I could look for a button by its caption, as the OK path does. I know the OK caption because the callback already relies on it, but I would be guessing at the other one. Setting the form's DialogResult to DialogResult.Cancel is the standard Windows Forms way to end a modal dialog, and it is the result a cancel button normally produces. It needs nothing from the dialog's own layout. The callback then returns true, as it does after OK, to say it is finished with the form.

The cancel case brings a trap with it. Today the flag seen is set as soon as the right dialog appears, before any grid has been found. With OK that is harmless, because a missing grid leaves the page without "Hierarchical" and the last assertion fails. With cancel, a missing grid would leave the page unchanged, which is exactly what the test expects, and it would pass having tried nothing. I therefore set the flag only after the value has been written to the grid's object, and call it filledIn to match what it now means.

The flag still covers the older worry, a dialog that never opens: then the callback never reaches the grid, filledIn stays false and the assertion fails. The comment beside the assertions speaks of the callback having run, and the one above the callback says it returns true only after OK. Both would be wrong afterwards, so their wording moves with the code, as does the sentence in the opening comment about confirming the dialog.

The expected value also has to depend on the ending. I read the page's style into before and keep the existing condition that it is not "Hierarchical", since otherwise neither ending could be told from the other. After OK the page must equal "Hierarchical"; after cancel it must equal before. Take a page whose style starts as some other value. Under the present test only the first outcome is ever examined. Under the new one, a page that reads "Hierarchical" after a cancel is a failure.

Whether the dialog really holds changes back until OK is something the new case has to establish. The name of the existing fact suggests so, and I expect it to hold, probably because the grid edits a copy of the page's settings. If the case fails when it first runs, the dialog deserves a look, and the expectation should stay as it is.

The layout test has a looser problem. Its comment says the children must be below the root, on one row and side by side, but apart from the shared row the assertions only ask that the left child's y is greater than the root's and that the two x values are not equal. Suppose the root is at y 1 and the left child at y 1.1, with the children at x 2 and x 2.01. Every present assertion holds, provided the children share a row, yet all three boxes lie practically on top of each other.

The boxes are 1 inch wide and 0.5 inch high, which gives a natural bound. A lower box must start at least 0.5 inch further down than the upper one, and two boxes on one row must be at least 1 inch apart in x. For the same numbers, 1.1 is less than 1.5 and the x distance of 0.01 is less than 1, so both assertions fail as they should. With a child at y 2 and siblings at x 0 and x 1.5 they pass. I avoid asserting exact coordinates, because the spacing is the layout's own choice and a test that fixed it would break on harmless tuning. I allow the boxes to touch for the same reason.

Since all the boxes have the same size, it does not matter which consistent corner or centre Location refers to; the difference between two locations is the same. I take the absolute x distance because nothing in the test requires the first child to end up on the left. Each new bound implies the assertion it replaces, so nothing is loosened. The right child gets its own check against the root as well, and the shared row is still compared to three decimals.

One generation is also too shallow for a hierarchical layout. A layout that only placed the direct children of a root would satisfy the present test. I add a chain of root, child and grandchild, all starting at (1,1), joined by the same connector calls the file already uses. The child is then both the end of one connector and the start of another. After the command, the child must be clear below the root and the grandchild clear below the child. The vertical comparison now occurs four times, so it goes into one small helper, AssertBelow, where its 0.5 is explained once.

The chain needs no assertion about x. A layout may centre a single child under its parent or shift it, and either is a fair reading of a hierarchy. What must hold is that each generation has its own row, and that is all I pin down there.

The flip test needs only one thing. Its comment says the start becomes (3,1), the end's x becomes 1, and y stays the same, but the end's y is never read. A flip that also turned the line over vertically at its end, leaving it at (1,1), would pass today. Asserting that the end's y is 2, to the same three decimals, makes the test match its comment, so that the whole mirrored line is checked.

@@ -2,7 +2,8 @@
  * Opens the page context menu, and once the element menu, through ContextMenuJobTests.Capture and
  * clicks commands by caption. Afterwards it checks the page: its layer count, a page setup value,
  * the layout of connected boxes, and a mirrored line. The Page Setup command opens a modal dialog,
- * so a ModalCloser callback fills in and confirms that dialog while the click is running.
+ * so a ModalCloser callback fills in that dialog and confirms or cancels it while the click is
+ * running.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
             return box;
         }
 
+        /// <summary>
+        /// Checks that the lower box starts no higher than the bottom edge of the upper one. Every
+        /// Box is 0.5 inch high.
+        /// </summary>
+        private static void AssertBelow(ElementRectangle upper, ElementRectangle lower)
+        {
+            Assert.True(lower.Location.Y.Inch >= upper.Location.Y.Inch + 0.5);
+        }
+
         [Fact]
         public void AddLayerAddsALayerToThePage()
         {
@@ -53,22 +63,45 @@
         [Fact]
         public void PageSetupOkWritesTheChangedValueToThePage()
         {
+            CheckPageSetup(true);
+        }
+
+        [Fact]
+        public void PageSetupCancelLeavesThePageAsItWas()
+        {
+            CheckPageSetup(false);
+        }
+
+        /// <summary>
+        /// Picks Page Setup, enters the Hierarchical layout style in the dialog, then clicks OK or
+        /// cancels. Checks that the page takes the new style only on OK.
+        /// </summary>
+        private static void CheckPageSetup(bool confirm)
+        {
             using (HostFixture f = new HostFixture())
             {
-                Assert.NotEqual("Hierarchical", f.Page.LayoutStyle);
-                bool seen = false;
+                string before = f.Page.LayoutStyle;
+                Assert.NotEqual("Hierarchical", before);
+                bool filledIn = false;
                 // The callback leaves any other form alone by returning false. It returns true
-                // only after it has clicked OK on the PageSetupDialog.
+                // only after it has clicked OK on the PageSetupDialog or cancelled it.
                 using (new ModalCloser(form =>
                 {
                     if (form.GetType().Name != "PageSetupDialog")
                         return false;
-                    seen = true;
                     foreach (Control control in form.Controls)
                     {
                         PropertyGrid grid = control as PropertyGrid;
                         if (grid != null)
+                        {
                             TypeDescriptor.GetProperties(grid.SelectedObject)["LayoutStyle"].SetValue(grid.SelectedObject, "Hierarchical");
+                            filledIn = true;
+                        }
+                    }
+                    if (!confirm)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        return true;
                     }
                     foreach (Control control in form.Controls)
                         if (control is Button && control.Text == "OK")
@@ -81,10 +114,11 @@
                 {
                     ContextMenuJobTests.Click(PageMenu(f), "Page Setup");
                 }
-                // Both checks are needed: that the callback ran, and that the value reached the
-                // page. Without the first, a dialog that never opened would go unnoticed.
-                Assert.True(seen);
-                Assert.Equal("Hierarchical", f.Page.LayoutStyle);
+                // Both checks are needed: that the value went into the dialog, and what the page
+                // holds afterwards. Without the first, cancelling an untouched dialog, or one that
+                // never opened, would go unnoticed.
+                Assert.True(filledIn);
+                Assert.Equal(confirm ? "Hierarchical" : before, f.Page.LayoutStyle);
             }
         }
 
@@ -107,10 +141,32 @@
                 ContextMenuJobTests.Click(PageMenu(f), "Layout Elements");
 
                 // The hierarchical layout must put both children below the root, on one row, side
-                // by side.
-                Assert.True(left.Location.Y.Inch > root.Location.Y.Inch);
+                // by side without overlapping. Every Box is 1 inch wide.
+                AssertBelow(root, left);
+                AssertBelow(root, right);
                 Assert.Equal(left.Location.Y.Inch, right.Location.Y.Inch, 3);
-                Assert.NotEqual(left.Location.X.Inch, right.Location.X.Inch);
+                Assert.True(Math.Abs(left.Location.X.Inch - right.Location.X.Inch) >= 1);
+            }
+        }
+
+        [Fact]
+        public void LayoutPutsEachGenerationOnItsOwnRow()
+        {
+            using (HostFixture f = new HostFixture())
+            {
+                // A chain of three boxes, again all starting on the same spot. The child is the
+                // end of one connector and the start of the next.
+                ElementRectangle root = Box(f, 1, 1);
+                ElementRectangle child = Box(f, 1, 1);
+                ElementRectangle grandchild = Box(f, 1, 1);
+                Assert.True(ElementFunctionality.ConnectElements(new ConnectorLine(), root.ConnectionPoints[0], child.ConnectionPoints[0]));
+                Assert.True(ElementFunctionality.ConnectElements(new ConnectorLine(), child.ConnectionPoints[0], grandchild.ConnectionPoints[0]));
+                f.Page.LayoutStyle = "Hierarchical";
+
+                ContextMenuJobTests.Click(PageMenu(f), "Layout Elements");
+
+                AssertBelow(root, child);
+                AssertBelow(child, grandchild);
             }
         }
 
@@ -134,6 +190,7 @@
                 Assert.Equal(3, line.StartPoint.X.Inch, 3);
                 Assert.Equal(1, line.StartPoint.Y.Inch, 3);
                 Assert.Equal(1, line.EndPoint.X.Inch, 3);
+                Assert.Equal(2, line.EndPoint.Y.Inch, 3);
             }
         }
     }
